Working out what a recognised gesture actually does is harder than it should be. One-shot actions such as clicks, scrolls and media keys each repeat the same call. Software sniper mode is run by building an option that pretends a button was released. The stroke matching sits deep inside the button release handling. Please restructure the gesture path so that each kind of action has one obvious place and sniper mode is requested directly. Every gesture must keep giving the result it gives today, and existing callers must not need any change.

The gesture path has three jobs: end the stroke and find the item it matches, decide what the item's function means, and carry it out. Today these are mixed together. The matching loop is written inline in the GestureEndPress case of Execute, the meaning is spread over a long switch in GestureExecute, and part of the carrying out happens by calling Execute again with a freshly built FunctionRunOption.

The most misleading part is MaModeSniper. When a gesture resolves to it, GestureExecute builds a FunctionRunOption whose button state is GestureEndPress and passes it to Execute. No second button is being released at that point. The state is chosen only because the MaModeSniper case under GestureEndPress happens to contain the wanted call, FeatureUpdate.Invoke with the setting and the triggering position. It takes comments at both ends to explain the trick, and anyone who changes the release handling can break a gesture function without noticing.

The option already in hand holds everything that call needs. The rebuilt option gets option.TriggeredPosition and option.FeatureUpdate passed through unchanged, so calling option.FeatureUpdate.Invoke(SettingFunctionNumber.MaModeSniper, option.TriggeredPosition) from GestureExecute reaches the same callback with the same arguments. This assumes that the FunctionRunOption constructor stores those two values as given and has no side effect. That is probably so for an object that only carries parameters, but I should confirm it in that class.

Take a stroke that matches an item assigned to MaModeSniper. Under the present lines a second option is created with GestureEndPress and MaModeSniper, Execute goes through its outer and inner switches, and the callback's bool comes back through both methods. Under the new lines the callback runs straight from the MaModeSniper arm and its bool is returned. The result is the same, with one option object fewer and no pretended button state.

The next awkwardness is repetition. Ten settings differ only in which driver function they send: left and right click, up and down scroll, and the six WindowsControl entries. Each one spells out MacroExecutor.Execute with option.MacroSender, a MappFunc value and a count of 1. That is data written as control flow. I put these pairs in a static frozen dictionary from setting to MappFunc and look the setting up before the switch. System.Collections.Frozen is already imported, so a frozen table suits the file. Building it needs Dictionary, hence the import of System.Collections.Generic.

For example, UpScroll today hits its own arm, which sends MappFunc.UpScroll with count 1. With the table, TryGetValue finds MappFunc.UpScroll and the one shared call sends it with count 1. WindowsControlSkipFilter still becomes NextMusic and WindowsControlBackFilter still becomes PreviousMusic. Those two names do not match their targets word for word, so they are the rows where a slip in copying would be easiest to make and worth checking twice.

DoubleClick stays in the switch, because it sends LeftClick with count 2. I could store a count next to each function, but then the table would carry a column that is 1 in every row except one, and I would have to settle the numeric type of a parameter that so far only receives literals. Keeping the table to "send once" gives it a meaning that fits in one sentence. The DPI and horizontal scroll arms also stay, since they send a config made of a trigger and an operation, which is a different shape.

Looking in the table before the switch cannot change which branch wins. A setting appears either in the table or in an arm, never in both, and a key missing from the table goes on to the switch as before. CenterClick therefore still returns true without sending anything. It would be tempting to give it a row beside its two neighbours, but that would change what a gesture does, and the aim here is to keep results as they are. Unlisted settings still end at the discard arm with false.

DpiMacro, ButtonMacro and LauncherFunction are different from sniper mode. Their button state comes from MappConverterMap.ConvertToDriverFunction, and the new option has to be built from the matched item's inputKey, because the constructor probably derives the macro array and the launch path from its arguments. Going through Execute again is legitimate there: the gesture really stands in for a button press. I considered calling the macro executor and the launcher directly, but that would repeat the constructor's rules in this class and assume what the map returns. So the re-entry stays and moves into its own method, RunAsButtonPress, with the same ten arguments in the same order.

That method keeps one property worth stating in a comment: the ten-argument constructor carries no hardware CPI data, and the inner Execute call passes no event callback. Both are already true today. Keeping the remark beside the only place where an option is still rebuilt is more useful than leaving it in a paragraph above a long switch.

The matching moves into RunFinishedGesture. EndGesture is still called exactly once, before any comparison, so a stroke is ended even when the item list is empty. The items are still tried in array order with SequenceEqual, the first match decides, and that item's InputKey goes along with its Number. If two items share a Direction, the earlier one still wins. I keep a plain loop rather than a query that picks the first match, since a query's "nothing found" value depends on whether the item type is a class or a struct.

A stroke that matches nothing shows the small difference in flow. Today the loop finishes, the inner and outer switches break, and Execute reaches its final return false. Afterwards RunFinishedGesture returns false itself and the Gesture case returns that value. The caller gets false either way, but the comment above the final return names unmatched gestures as one of the ways to get there, so it has to be corrected. The file header and the comment on the MaModeSniper release case need the same care, because both describe the old detour.

Execute keeps its public signature, including the optional fourth argument. The device classes call it with an option, their gesture object and a new CrossLauncher, and pass either null or a callback at the end, and all of that continues to compile and mean the same. The new members are private. The table is static and read-only, so sharing it between instances of the class held by different devices is safe.

Tests should pin the behaviour at the Execute boundary. With a fake gesture object that returns a fixed stroke and a recording macro sender, each of the ten one-shot settings should produce exactly the send it produces now. A gesture assigned to MaModeSniper should invoke the update callback once with the triggering position and return whatever the callback returns, true and false alike. An unmatched stroke should return false with EndGesture called once, two items with equal directions should run the first, and a macro item should use its own keys rather than those of the triggering button.

@@ -1,11 +1,11 @@
 /*
  * Turns a FunctionRunOption into one device action and reports success as a bool. Execute branches
  * on the button state: gesture start, launcher, macro input, hardware sniper mode, app-specific,
- * or gesture end. When a Gesture setting ends, the finished stroke is matched against the option's
- * gesture items, and the matching item's function goes to GestureExecute. GestureExecute sends
- * simple actions straight through the macro sender. For macro, launcher and sniper functions it
- * builds a new option and calls Execute again, so control passes back through the button-state
- * switch.
+ * or gesture end. When a Gesture setting ends, RunFinishedGesture matches the stroke against the
+ * option's gesture items and hands the matching item's function to GestureExecute. GestureExecute
+ * sends simple actions straight through the macro sender and calls the update callback itself for
+ * MaModeSniper. Only macro and launcher functions go through RunAsButtonPress, which builds a new
+ * option and calls Execute again, so control passes back through the button-state switch.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,7 @@
 using ReferenceSource;
 using DeviceControl.FilterDriver;
 using System.Collections.Frozen;
+using System.Collections.Generic;
 using DeviceControl.SpecificAppExtension;
 using DeviceControlPropertyCollector;
 using UserSettingReader;
@@ -29,6 +30,24 @@
 public class MouseAssistantFeature
 {
     /// <summary>
+    /// ジェスチャー確定時にドライバー機能を1回だけ送信する設定
+    /// </summary>
+    private static readonly FrozenDictionary<SettingFunctionNumber, FullFunctionDefinition.MappFunc> SingleSendFunctions =
+        new Dictionary<SettingFunctionNumber, FullFunctionDefinition.MappFunc>
+        {
+            [SettingFunctionNumber.LeftClick] = FullFunctionDefinition.MappFunc.LeftClick,
+            [SettingFunctionNumber.RightClick] = FullFunctionDefinition.MappFunc.RightClick,
+            [SettingFunctionNumber.UpScroll] = FullFunctionDefinition.MappFunc.UpScroll,
+            [SettingFunctionNumber.DownScroll] = FullFunctionDefinition.MappFunc.DownScroll,
+            [SettingFunctionNumber.WindowsControlPlayMusic] = FullFunctionDefinition.MappFunc.PlayAndPauseMusic,
+            [SettingFunctionNumber.WindowsControlSkipFilter] = FullFunctionDefinition.MappFunc.NextMusic,
+            [SettingFunctionNumber.WindowsControlBackFilter] = FullFunctionDefinition.MappFunc.PreviousMusic,
+            [SettingFunctionNumber.WindowsControlMuteVol] = FullFunctionDefinition.MappFunc.MuteVol,
+            [SettingFunctionNumber.WindowsControlDownVol] = FullFunctionDefinition.MappFunc.DownVol,
+            [SettingFunctionNumber.WindowsControlUpVol] = FullFunctionDefinition.MappFunc.UpVol,
+        }.ToFrozenDictionary();
+
+    /// <summary>
     /// ジェスチャー確定時の機能呼出
     /// </summary>
     private bool GestureExecute(
@@ -44,28 +63,20 @@
         {
             return true;
         }
-        // Clicks, scrolls and media keys send one driver function with a repeat count (DoubleClick
-        // is LeftClick with count 2). DPI and horizontal scroll send a single-entry config of
-        // trigger plus operation. CenterClick, Gesture, LinkMacroStart and None return true with
-        // no call, and unlisted settings return false. DpiMacro, ButtonMacro and LauncherFunction
-        // re-enter Execute with a button state looked up in MappConverterMap and the matched
-        // item's input keys. MaModeSniper re-enters with GestureEndPress so Execute reaches its
-        // FeatureUpdate branch. Rebuilt options use the ten-argument constructor, so they carry no
-        // hardware CPI data.
+        if (SingleSendFunctions.TryGetValue(setting, out var mappFunc))
+        {
+            return MacroExecutor.Execute(option.MacroSender, mappFunc, 1);
+        }
+        // DoubleClick is LeftClick with count 2. DPI and horizontal scroll send a single-entry
+        // config of trigger plus operation. DpiMacro, ButtonMacro and LauncherFunction run as a
+        // button press, and MaModeSniper calls the update callback directly. CenterClick, Gesture,
+        // LinkMacroStart and None return true with no call, and unlisted settings return false.
         return setting switch
         {
-            SettingFunctionNumber.LeftClick =>
-                MacroExecutor.Execute(option.MacroSender, FullFunctionDefinition.MappFunc.LeftClick, 1),
-            SettingFunctionNumber.RightClick =>
-                MacroExecutor.Execute(option.MacroSender, FullFunctionDefinition.MappFunc.RightClick, 1),
             SettingFunctionNumber.CenterClick =>
                 true,
             SettingFunctionNumber.DoubleClick =>
                 MacroExecutor.Execute(option.MacroSender, FullFunctionDefinition.MappFunc.LeftClick, 2),
-            SettingFunctionNumber.UpScroll =>
-                MacroExecutor.Execute(option.MacroSender, FullFunctionDefinition.MappFunc.UpScroll, 1),
-            SettingFunctionNumber.DownScroll =>
-                MacroExecutor.Execute(option.MacroSender, FullFunctionDefinition.MappFunc.DownScroll, 1),
             SettingFunctionNumber.DpiDecrease =>
                 option.MacroSender.SendMacro(
                     MacroExecutor.CreateSingleConfig(
@@ -87,53 +98,17 @@
                         FullFunctionDefinition.MappFunc.SequenceTriggerPosition,
                         FullFunctionDefinition.MappOperation.DecreaseSpeed)),
             SettingFunctionNumber.DpiMacro or SettingFunctionNumber.ButtonMacro or SettingFunctionNumber.LauncherFunction =>
-                Execute(
-                    new FunctionRunOption(
-                        (FullFunctionDefinition.MappFunc)MappConverterMap.ConvertToDriverFunction[setting].No,
-                        setting,
-                        option.TriggeredPosition,
-                        option.GestureItems,
-                        option.GestureShowStroke,
-                        option.DeviceInstancePath,
-                        inputKey,
-                        option.ForegroundAppName,
-                        option.MacroSender,
-                        option.FeatureUpdate),
-                    gesture,
-                    launcher),
+                RunAsButtonPress(setting, option, gesture, launcher, inputKey),
             SettingFunctionNumber.MaModeSniper =>
-                Execute(
-                    new FunctionRunOption(
-                        FullFunctionDefinition.MappFunc.GestureEndPress,
-                        setting,
-                        option.TriggeredPosition,
-                        option.GestureItems,
-                        option.GestureShowStroke,
-                        option.DeviceInstancePath,
-                        inputKey,
-                        option.ForegroundAppName,
-                        option.MacroSender,
-                        option.FeatureUpdate),
-                    gesture,
-                    launcher),
+                option.FeatureUpdate.Invoke(
+                    SettingFunctionNumber.MaModeSniper,
+                    option.TriggeredPosition),
             SettingFunctionNumber.Gesture =>
                 true,
             SettingFunctionNumber.MacroInputKey =>
                 MacroExecutor.Execute(inputKey, option.MacroSender, launcher),
             SettingFunctionNumber.LinkMacroStart =>
                 true,
-            SettingFunctionNumber.WindowsControlPlayMusic =>
-                MacroExecutor.Execute(option.MacroSender, FullFunctionDefinition.MappFunc.PlayAndPauseMusic, 1),
-            SettingFunctionNumber.WindowsControlSkipFilter =>
-                MacroExecutor.Execute(option.MacroSender, FullFunctionDefinition.MappFunc.NextMusic, 1),
-            SettingFunctionNumber.WindowsControlBackFilter =>
-                MacroExecutor.Execute(option.MacroSender, FullFunctionDefinition.MappFunc.PreviousMusic, 1),
-            SettingFunctionNumber.WindowsControlMuteVol =>
-                MacroExecutor.Execute(option.MacroSender, FullFunctionDefinition.MappFunc.MuteVol, 1),
-            SettingFunctionNumber.WindowsControlDownVol =>
-                MacroExecutor.Execute(option.MacroSender, FullFunctionDefinition.MappFunc.DownVol, 1),
-            SettingFunctionNumber.WindowsControlUpVol =>
-                MacroExecutor.Execute(option.MacroSender, FullFunctionDefinition.MappFunc.UpVol, 1),
             SettingFunctionNumber.None =>
                 true,
             _ =>
@@ -197,30 +172,12 @@
                 switch (option.PressedFunction)
                 {
                     case SettingFunctionNumber.Gesture:
-                        // The finished stroke is compared element by element with each item's
-                        // Direction. The first item in array order that matches decides the
-                        // function, and that item's own InputKey replaces the option's macro keys.
-                        var gestureResult = gesture.EndGesture(option.DeviceInstancePath);
-                        foreach (var gestureItem in option.GestureItems)
-                        {
-                            if (!gestureItem.Direction.SequenceEqual(gestureResult))
-                                continue;
-                            var newSetting = gestureItem.Function.Number;
-                            return GestureExecute(
-                                newSetting,
-                                option,
-                                gesture,
-                                crossLauncher,
-                                gestureItem.Function.InputKey);
-                        }
-                        // No item matched the stroke, so the method ends at the final false.
-                        break;
+                        return RunFinishedGesture(option, gesture, crossLauncher);
                     // Releasing ButtonMacro resets the macro sender through MacroExecutor.
                     case SettingFunctionNumber.ButtonMacro:
                         return MacroExecutor.MacroReset(option.MacroSender);
-                    // Also reached from GestureExecute, which rebuilds the option with
-                    // GestureEndPress for MaModeSniper; the update callback receives the
-                    // triggering button position.
+                    // The update callback receives the triggering button position. GestureExecute
+                    // makes the same call itself when a gesture is assigned to MaModeSniper.
                     case SettingFunctionNumber.MaModeSniper:
                         return option.FeatureUpdate.Invoke(
                             SettingFunctionNumber.MaModeSniper,
@@ -242,8 +199,60 @@
                 break;
         }
 
-        // Reached by unlisted button states, unmatched gestures, and pressed functions that have
-        // no release action.
+        // Reached by unlisted button states and pressed functions that have no release action.
         return false;
     }
+
+    /// <summary>
+    /// ジェスチャーを終了し、一致した項目の機能を実行する
+    /// </summary>
+    private bool RunFinishedGesture(
+        FunctionRunOption option,
+        IGestureEntry gesture,
+        ICrossLauncher launcher)
+    {
+        // The finished stroke is compared element by element with each item's Direction. The first
+        // item in array order that matches decides the function, and that item's own InputKey
+        // replaces the option's macro keys.
+        var gestureResult = gesture.EndGesture(option.DeviceInstancePath);
+        foreach (var gestureItem in option.GestureItems)
+        {
+            if (gestureItem.Direction.SequenceEqual(gestureResult))
+            {
+                return GestureExecute(
+                    gestureItem.Function.Number,
+                    option,
+                    gesture,
+                    launcher,
+                    gestureItem.Function.InputKey);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// ジェスチャーに割り当てた機能をボタン押下として実行する
+    /// </summary>
+    private bool RunAsButtonPress(
+        SettingFunctionNumber setting,
+        FunctionRunOption option,
+        IGestureEntry gesture,
+        ICrossLauncher launcher,
+        string[] inputKey)
+    {
+        // The button state is looked up in MappConverterMap and the keys are the matched item's.
+        // The ten-argument constructor carries no hardware CPI data.
+        var pressOption = new FunctionRunOption(
+            (FullFunctionDefinition.MappFunc)MappConverterMap.ConvertToDriverFunction[setting].No,
+            setting,
+            option.TriggeredPosition,
+            option.GestureItems,
+            option.GestureShowStroke,
+            option.DeviceInstancePath,
+            inputKey,
+            option.ForegroundAppName,
+            option.MacroSender,
+            option.FeatureUpdate);
+        return Execute(pressOption, gesture, launcher);
+    }
 }
